The player-versus-player horse race only has music for three stages. Level numbers 0 to 2 each get an intro, a level loop, a win stinger and a fail stinger, but any other level number gets none of them, so a fourth stage would run without its music. Let designers assign those four sounds for further stages in the inspector, with no code change per stage. The new intros and loops must stop whenever the existing ones do. A sound left unassigned should simply stay silent. The first three stages, and scenes with nothing extra assigned, must behave as they do today.

The music side of this class is built around a fixed number of stages. There is a numbered field per stage for each kind of music, ending with stngrDerbyWin3, and four switch statements map the level number to one of those fields. Each switch ends at case 2 and has no default, so a level of 3 falls straight through and nothing starts. The comment at the top of the class says as much: any other level plays nothing.

That is a quiet failure. There is no error when someone brings in a fourth stage; the intro, the level loop and both stingers are just absent. The game manager passes its _selectedStageIndex into all four calls, so the number of stages is decided elsewhere while this class has its own limit. Whether a fourth stage is already planned still has to be checked, but the limit is awkward either way, because lifting it today means new fields and new cases in four methods, plus new stop calls.

The obvious route is to continue the pattern with derbyIntro4, musicLevel4 and so on. That solves exactly one more stage and leaves the same work for the next one. I prefer a list that the inspector can grow, where each entry holds the four sounds of one stage together. A designer then fills in one block per stage and does not hunt through four groups of numbered fields.

The tidiest end state would be to move the first three stages into that list as well and drop the numbered fields. I decide against it. Those fields are public and serialized, so scenes and prefabs most likely hold references in them, and removing them would lose those assignments unless they are migrated. Keeping the numbered fields for levels 0 to 2 and using the list only for what comes after costs a little symmetry and puts no existing setup at risk.

So the list is named extraStages, and its entry 0 is level 3. The offset is held in one constant, FixedStageCount, with the value 3, and one small lookup, GetExtraStage, turns a level number into an entry or null. All four switches go through that lookup from a default case, so the arithmetic and the bounds check exist once. Cases 0, 1 and 2 keep their present calls untouched.

Take level 3 with one extra entry whose four sounds are assigned. Under the present lines PlayHorseRacePVPMusic finds no matching case and starts no intro. Under the new ones the default case asks for level 3, the index becomes 3 minus 3, which is 0, that is below the list length of 1, and the entry's intro plays. With level 4 and the same single entry the index is 1, which is not below 1, so the lookup gives null and nothing plays, just as today.

Negative levels deserve the same look, since a default case catches them too. Level -1 gives an index of -4, and the lower bound check returns null before the array is touched. So a negative number still plays nothing and does not throw. With an empty list every level outside 0 to 2 ends the same way, which is what a scene with nothing extra assigned needs.

Stopping matters as much as starting. StopHorseRacePVPMusic names its tracks one by one, ending with musicLevel3. If the new stages could start a level loop that this method does not know about, the loop would carry on underneath the win or fail stinger and under the next intro. The method therefore has to walk the extra entries and stop the intro and the level track of each. I stop all of them and do not track which one is current, because that is how the fixed tracks are already handled and it needs no extra state.

The stingers of the extra stages stay out of that loop on purpose. The method's comment states that the win and fail stingers are not stopped, and treating stage 4 differently from stage 1 in this respect would be a surprise. If stingers ought to be stopped as well, that is a separate decision for all stages at once.

A half-filled entry is a likely state while a stage is being built, so each sound is checked before it is used. I don't want to rely on how CoreAudioManager treats a missing source, which would have to be checked, and the check makes the promise plain: a missing intro silences the intro only, and the level loop of the same entry still plays. The list itself starts as an empty array, and both the lookup and the stop loop also accept null, in case code assigns it. A null entry is skipped in the stop loop and treated as no music in the switches.

PlayHorsePopUpSet needs one detail kept. It starts the level tracks with a second argument of 2, where the intro and stinger calls pass only the source. The extra level music has to pass the same 2, otherwise an added stage would start its loop at a different moment from the first three, assuming the argument is a delay as it probably is. That is also why I leave the play calls in the switches and do not hide them behind a shared play helper, which would need a variant for this one call.

Several comments become false and have to move with the code. The class comment speaks of all six derby tracks and says that any level outside 0 to 2 plays nothing. The summary on StopHorseRacePVPMusic counts three intro and three level tracks, and the one on PlayHorseRacePVPMusic says a level outside 0 to 2 leaves everything stopped. Each should now describe the fixed stages and the list, including what happens past its end.

Callers see no change in any signature, so the game manager's calls compile as they are. What they can notice is limited to levels that have an extra entry: those begin to play, and their tracks are stopped along with the others. The new type and field are public so that the inspector can show them, in line with the other sound fields here, and the type is marked serializable because Unity would not show the list otherwise.

A test should pin the mapping at its edges: level 2 still plays the third fixed variant, level 3 plays the first extra entry, the first level past the list plays nothing, and -1 plays nothing and does not throw. It should cover all four calls, because each has its own switch and a wrong field in one would be easy to miss. Two more cases are worth having: starting level 3's loop and then asking for a win stinger must stop that loop, and an entry with only its level music assigned must pass through every call without an error.

@@ -2,8 +2,9 @@
  * Plays the sounds of the player-versus-player horse race through static methods that reach the
  * scene's single audio instance. Every method that reads a field first checks that the instance
  * exists and does nothing otherwise, so callers do not need to check. Music calls stop the scene
- * music and all six derby tracks before starting an intro or a stinger, and level numbers 0 to 2
- * choose among three variants, so any other level plays nothing. Start picks one gallop loop for
+ * music and every intro and level track before starting an intro or a stinger. Level numbers 0 to
+ * 2 choose among three fixed variants and higher numbers choose from extraStages, so a negative
+ * level or one past the end of that list plays nothing. Start picks one gallop loop for
  * the other horses once, and PlayHorse2Gallop spaces those gallops out with a countdown held on
  * the instance.
  */
@@ -26,6 +27,32 @@
         public CoreAudioSource stngrDerbyWin1;
         public CoreAudioSource stngrDerbyWin2;
         public CoreAudioSource stngrDerbyWin3;
+
+        /// <summary>
+        /// The music of one stage beyond the three fixed ones. Any sound may be left unassigned,
+        /// and then only that sound stays silent.
+        /// </summary>
+        [System.Serializable]
+        public class DerbyStageMusic
+        {
+            [Tooltip("Same role as derbyIntro1 to derbyIntro3.")]
+            public CoreAudioSource intro;
+            [Tooltip("Same role as musicLevel1 to musicLevel3.")]
+            public CoreAudioSource levelMusic;
+            [Tooltip("Same role as stngrDerbyFail1 to stngrDerbyFail3.")]
+            public CoreAudioSource failStinger;
+            [Tooltip("Same role as stngrDerbyWin1 to stngrDerbyWin3.")]
+            public CoreAudioSource winStinger;
+        }
+
+        /// <summary>
+        /// The number of stages that have their own numbered fields above. The first entry of
+        /// extraStages belongs to the level with this number.
+        /// </summary>
+        private const int FixedStageCount = 3;
+
+        [Tooltip("Music for the stages after the first three. Element 0 is level 3.")]
+        public DerbyStageMusic[] extraStages = new DerbyStageMusic[0];
         
 
         [Header("Gameplay Audio")]
@@ -69,8 +96,24 @@
 
 
         /// <summary>
-        /// Stops the scene music and the three intro and three level tracks, but not the win or
-        /// fail stingers.
+        /// Finds the music of a stage beyond the fixed ones. Returns null when the level is
+        /// negative, is one of the fixed stages or lies past the end of extraStages.
+        /// </summary>
+        private DerbyStageMusic GetExtraStage(int inLevel)
+        {
+            int index = inLevel - FixedStageCount;
+
+            if(extraStages == null || index < 0 || index >= extraStages.Length)
+            {
+                return null;
+            }
+
+            return extraStages[index];
+        }
+
+        /// <summary>
+        /// Stops the scene music and the intro and level tracks of all stages, the extra ones
+        /// included, but not the win or fail stingers.
         /// </summary>
         public static void StopHorseRacePVPMusic()
         {
@@ -84,12 +127,35 @@
                 CoreAudioManager.StopSound(instance.musicLevel1);
                 CoreAudioManager.StopSound(instance.musicLevel2);
                 CoreAudioManager.StopSound(instance.musicLevel3);
+
+                if(instance.extraStages != null)
+                {
+                    foreach(DerbyStageMusic extraStage in instance.extraStages)
+                    {
+                        if(extraStage == null)
+                        {
+                            continue;
+                        }
+
+                        // Either track may be left unassigned in the inspector.
+                        if(extraStage.intro != null)
+                        {
+                            CoreAudioManager.StopSound(extraStage.intro);
+                        }
+
+                        if(extraStage.levelMusic != null)
+                        {
+                            CoreAudioManager.StopSound(extraStage.levelMusic);
+                        }
+                    }
+                }
             }        
         }
 
         /// <summary>
-        /// Intros are used here, while the level loops are started by PlayHorsePopUpSet. A level
-        /// outside 0 to 2 leaves everything stopped.
+        /// Intros are used here, while the level loops are started by PlayHorsePopUpSet. Levels
+        /// from 3 up use extraStages, and a level without an entry there leaves everything
+        /// stopped.
         /// </summary>
         public static void PlayHorseRacePVPMusic(int inLevel)
         {
@@ -103,6 +169,13 @@
                     case 0: CoreAudioManager.PlaySound(instance.derbyIntro1);break;
                     case 1: CoreAudioManager.PlaySound(instance.derbyIntro2);break;
                     case 2: CoreAudioManager.PlaySound(instance.derbyIntro3);break;
+                    default:
+                        DerbyStageMusic extraStage = instance.GetExtraStage(inLevel);
+                        if(extraStage != null && extraStage.intro != null)
+                        {
+                            CoreAudioManager.PlaySound(extraStage.intro);
+                        }
+                    break;
                 }
             }   
         }
@@ -127,6 +200,13 @@
                     case 0: CoreAudioManager.PlaySound(instance.stngrDerbyFail1);break;
                     case 1: CoreAudioManager.PlaySound(instance.stngrDerbyFail2);break;
                     case 2: CoreAudioManager.PlaySound(instance.stngrDerbyFail3);break;
+                    default:
+                        DerbyStageMusic extraStage = instance.GetExtraStage(inLevel);
+                        if(extraStage != null && extraStage.failStinger != null)
+                        {
+                            CoreAudioManager.PlaySound(extraStage.failStinger);
+                        }
+                    break;
                 }
                 
             }            
@@ -144,6 +224,13 @@
                     case 0: CoreAudioManager.PlaySound(instance.stngrDerbyWin1);break;
                     case 1: CoreAudioManager.PlaySound(instance.stngrDerbyWin2);break;
                     case 2: CoreAudioManager.PlaySound(instance.stngrDerbyWin3);break;
+                    default:
+                        DerbyStageMusic extraStage = instance.GetExtraStage(inLevel);
+                        if(extraStage != null && extraStage.winStinger != null)
+                        {
+                            CoreAudioManager.PlaySound(extraStage.winStinger);
+                        }
+                    break;
                 }
             }        
         }
@@ -272,6 +359,14 @@
                     case 0: CoreAudioManager.PlaySound(instance.musicLevel1, 2);break;
                     case 1: CoreAudioManager.PlaySound(instance.musicLevel2, 2);break;
                     case 2: CoreAudioManager.PlaySound(instance.musicLevel3, 2);break;
+                    default:
+                        // Passes the same 2 as the fixed stages so every level loop starts alike.
+                        DerbyStageMusic extraStage = instance.GetExtraStage(inLevel);
+                        if(extraStage != null && extraStage.levelMusic != null)
+                        {
+                            CoreAudioManager.PlaySound(extraStage.levelMusic, 2);
+                        }
+                    break;
                 }
             }
         }
